The shark on the second alien screen keeps paying rubies after the player has left that screen. The tick only stops when one of a fixed list of other screens is active. On any other screen it keeps running and pays 10 and then 100 every cycle while the shark sits squashed. Even when a listed screen is active, a tick that lands on 10 or 20 pays before it is cancelled. The attempt to cancel the squash reset does nothing. Leaving the screen should stop the cycle at once, with no further payment, and leave the shark at normal size.

Today `Update` starts a one-second `InvokeRepeating` of `pooptime` when `gm.bgAlien2Screen` is active and `tickStarted` is false. From then on, `pooptime` is the only place that ever stops the cycle. It increments `timer` and pays 10 on tick 10 or 100 on tick 20. Only after that does it test whether any of `bg2Screen`, `bg3Screen`, `bg4Screen`, `titansScreen`, `bg1Screen` or `bgAlien1Screen` is active, and if one is, it cancels the invoke, clears `tickStarted`, zeroes `timer` and restores the shark's scale.

That gives two separate faults. The first is order. The stop check runs after the payment, so a tick that lands on 10 or 20 just after the player has left still adds rubies. The comment in that block even says so. The second is the condition itself. The stop is keyed to a whitelist of other screens, not to the one screen the cycle belongs to. `Update` starts the cycle when `bgAlien2Screen` is active, but nothing stops it just because `bgAlien2Screen` is no longer active. If the player ends up on a screen outside that list, the invoke simply keeps going. It pays 10 at tick 10 and 100 at tick 20, every 21 seconds, indefinitely.

The off-screen path has a visual fault as well. On each payment tick `pooptime` sets the shark to a y scale of 0.8, and starts `poopeffecrShark` only if the screen is active. Otherwise it calls `StopCoroutine("poopeffecrShark")`. In Unity, stopping a coroutine by its method name only affects coroutines that were started by name. Every start in this class passes an `IEnumerator`, so that call is a no-op. The shark is squashed, the reset never runs, and if the screen is not in the whitelist, nothing ever sets the scale back to 1.

A concrete case shows the balance effect. Suppose the stored `gameRubies` is 90, `timer` is 9, and the player switches to a screen that is neither `bgAlien2Screen` nor one of the six listed. On the next tick the present code pays 10, stores 100 and leaves the shark at 0.8. Ten ticks later it pays 100 and stores 200, and so on. If instead the player switches to `bg1Screen` with `timer` at 9, the next tick still pays 10, giving 100, and only then cancels. In the new version both cases end with the balance at 90, `timer` at 0, `tickStarted` false and the shark at scale 1.

The fix I want ties the stop condition to the same fact that starts the cycle: `gm.bgAlien2Screen.activeSelf`. `Update` gains a second branch. When the screen is not active but `tickStarted` is still true, it stops the cycle straight away. The player's departure is then picked up within a frame, not on the next one-second tick. `pooptime` also checks the screen first thing, before incrementing `timer`, and stops and returns if the screen is gone. That guard covers a tick that might fire between the screen change and the next `Update`, and it makes the payment path safe on its own terms. Because it runs before `timer++`, a stopped cycle neither pays nor advances.

I considered extending the whitelist, but that only moves the problem. Any screen added later would bring the leak back, and the list would have to be kept in step with `GameManager` by hand. Checking the one screen the shark lives on is symmetric with the start condition in `Update`, and it needs no knowledge of the other screens. The references to `bg1Screen` through `titansScreen` drop out of this class. Those fields stay on `GameManager`, and probably other scripts still use them.

The stop logic now has two callers, so I move it into a small private method, `stopCycle`. It does what the old block did: clear `tickStarted`, cancel `"pooptime"`, zero `timer` and set the shark's scale back to 1. It also stops any squash reset that is still waiting. To make that stop real, the class keeps the `Coroutine` handle returned by `StartCoroutine` in a private field and stops it by handle, which Unity honours. The string-based `StopCoroutine` is gone.

The squash itself goes into a second private method, `squashShark`. It stops any pending reset, sets the 0.8 y scale and starts `poopeffecrShark(0.2f)`, keeping the handle. The two payment branches in `pooptime` now call it. Each replaces the squash line and the whole if/else around the coroutine start. The `else` branch has no reason to exist, because the guard at the top means those branches only run while the screen is active. `poopeffecrShark` clears the handle once it has restored the scale. A finished reset therefore does not leave a stale handle behind for `stopCycle` or `squashShark` to stop.

`sharkAlienClick` squashes the shark the same way, so both of its branches call `squashShark` as well. Otherwise a click could start a reset that the tracked handle knows nothing about, and leaving the screen in the 0.2 seconds after a click could again leave the shark at 0.8, this time because the stop had already restored the scale and the untracked reset was still pending. There is one small observable change for rapid clicks. Before, each click stacked another coroutine, and the earliest one to finish unsquashed the shark. Now each squash restarts the 0.2 second wait. The shark stays squashed until 0.2 seconds after the last click or tick. The click's payment rules stay as they are: 10 for `timer` 0 to 9, 100 for 11 to 20, nothing at exactly 10, and no change to `timer`.

Several things stay the same. Payment amounts, the `double.Parse`/`ToString` round trip on `"gameRubies"`, the label update through `gm.Calculations`, the tick-10/tick-20/tick-21 cycle, and the positions set in `poop1` and `poop2` are all untouched. Returning to the screen works as before. `stopCycle` leaves `tickStarted` false, so the existing branch in `Update` starts a fresh `InvokeRepeating` with `timer` at 0.

There are a few edge cases. If `pooptime` and the new `Update` branch both see the screen inactive, `stopCycle` simply runs twice. Cancelling an invoke that is already cancelled is harmless, and the handle check keeps the coroutine stop from repeating. The `Update` branch requires `tickStarted`, so it does not call `stopCycle` every frame while the player is elsewhere. `StartCoroutine` runs `poopeffecrShark` only up to its first `yield`, which is the wait, so the handle is assigned before the coroutine can clear it. A reset that `squashShark` replaces is stopped before it reaches the line that clears the field, so it cannot wipe out the newer handle.

Two comments change. The block comment claiming the stop runs after payment is removed along with the block. The summary on `poopeffecrShark` no longer claims that only `pooptime` starts it while the screen is active. It now says the squash helper starts it, from both the tick and clicks, and that leaving the screen stops it. The comment on the first payment's parse behaviour stays true and is kept.

A test for this should start the cycle with `bgAlien2Screen` active, advance to `timer` 9, and then deactivate that screen without activating any of the old whitelisted ones. It should assert that the stored balance is unchanged after several more seconds, that `pooptime` is no longer invoked, and that the shark's scale is exactly 1. A second case should do the same with `bg1Screen` activated at `timer` 9, pinning down that the tick-10 payment no longer happens on the way out. A third should leave within 0.2 seconds of a click and check that the scale is 1 and stays 1.

@@ -30,6 +30,10 @@
     public GameObject shark, sharkparent;
     private double newBalance;
     private bool tickStarted;
+    /// <summary>
+    /// The squash reset that is still waiting, kept so that leaving the screen can stop it.
+    /// </summary>
+    private Coroutine squashRoutine;
 
     // Use this for initialization
     void Start()
@@ -39,6 +43,13 @@
     void pooptime()
     {
 
+        // A tick that fires after the player has left the second alien screen stops the cycle
+        // before the payment step, so no drop is paid off screen.
+        if (gm.bgAlien2Screen.activeSelf == false)
+        {
+            stopCycle();
+            return;
+        }
 
         timer++;
         // For an int, this is only timer 10, so it fires once per cycle.
@@ -46,16 +57,7 @@
         {
 
             poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bgAlien2Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-
-                StopCoroutine("poopeffecrShark");
-            }
+            squashShark();
 
             // The first drop adds 10. For example, a stored 90 becomes 100. An unparsable stored
             // value throws, and no write happens.
@@ -68,16 +70,7 @@
         {
 
             poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bgAlien2Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-
-                StopCoroutine("poopeffecrShark");
-            }
+            squashShark();
 
             // The second drop adds 100, so a stored 100 becomes 200.
             newBalance = 100 + double.Parse(PlayerPrefs.GetString("gameRubies"));
@@ -93,18 +86,36 @@
 
         }
 
-        // Leaving the second alien screen cancels the tick and resets the timer, scale and tickStarted,
-        // so Update can restart the cycle on return.
-        if (gm.bg2Screen.activeSelf || gm.bg3Screen.activeSelf || gm.bg4Screen.activeSelf || gm.titansScreen.activeSelf ||
-            gm.bg1Screen.activeSelf || gm.bgAlien1Screen.activeSelf)
-        {
-            // This runs after the payment step, so a tick on 10 or 20 pays before being cancelled.
-            tickStarted = false;
-            CancelInvoke("pooptime");
-            timer = 0;
-            shark.transform.localScale = new Vector3(1, 1, 1);
-        }
-
+    }
+
+    /// <summary>
+    /// Leaving the second alien screen cancels the tick and resets the timer, scale and tickStarted,
+    /// so Update can restart the cycle on return. A squash reset that is still waiting is stopped too.
+    /// </summary>
+    void stopCycle()
+    {
+        tickStarted = false;
+        CancelInvoke("pooptime");
+        timer = 0;
+        if (squashRoutine != null)
+        {
+            StopCoroutine(squashRoutine);
+            squashRoutine = null;
+        }
+        shark.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Squashes the shark and starts the reset, replacing any reset that is still waiting.
+    /// </summary>
+    void squashShark()
+    {
+        if (squashRoutine != null)
+        {
+            StopCoroutine(squashRoutine);
+        }
+        shark.transform.localScale = new Vector3(1, 0.8f, 1);
+        squashRoutine = StartCoroutine(poopeffecrShark(0.2f));
     }
 
     void poop1()
@@ -159,8 +170,7 @@
         {
 
             poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
+            squashShark();
             newBalance = 10 + double.Parse(PlayerPrefs.GetString("gameRubies"));
             PlayerPrefs.SetString("gameRubies", newBalance.ToString());
             gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
@@ -170,8 +180,7 @@
         {
 
             poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
+            squashShark();
             newBalance = 100 + double.Parse(PlayerPrefs.GetString("gameRubies"));
             PlayerPrefs.SetString("gameRubies", newBalance.ToString());
             gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
@@ -181,14 +190,15 @@
     }
 
     /// <summary>
-    /// Resets the squash after waitTime. pooptime starts this only while the second alien screen is
-    /// active.
+    /// Resets the squash after waitTime. squashShark starts this for both the tick and clicks, and
+    /// leaving the second alien screen stops it.
     /// </summary>
     IEnumerator poopeffecrShark(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
 
         shark.transform.localScale = new Vector3(1, 1, 1);
+        squashRoutine = null;
 
 
     }
@@ -204,6 +214,13 @@
             tickStarted = true;
 
         }
+        else if (gm.bgAlien2Screen.activeSelf == false && tickStarted)
+        {
+
+            // Leaving the screen stops the cycle at once instead of waiting for the next tick.
+            stopCycle();
+
+        }
 
     }
 
